The unit mappings tell a client which unit a number is in, but not how large that unit is. Program units and machine units arrive separately and can differ, so anyone comparing or displaying such values has to supply 25.4, 180/π or 60 by hand, and has to guess what an unrecognised unit means. Client code should be able to ask any linear, angular or time unit for its size in millimeters, degrees or seconds respectively. The answers must follow the same inch, grad and minute fallbacks as the mappings, and existing mapping results must not change.

The existing methods translate enum to enum and stop there. After a message value has become a LinearUnits, AngularUnits or TimeUnits, the client holds a name for the unit and nothing it can multiply by. I know that the interpreter status maps its program units to LinearUnits, while the machine configuration maps its own linear, time and angular units. A length from one side therefore can't be compared safely with a length from the other until somebody supplies a conversion factor.

The numbers themselves are trivial, but the fallback rule is not. The header comment says every switch sends unnamed values to inches, grads or minutes. A conversion table written elsewhere could easily pick another default, such as millimeters, and then the same odd value would be inches when sent in a message and millimeters when scaled. That is why I want the factors beside the mappings, using the same switch shape and the same default branch.

I am adding one extension method per client enum: MillimetersPerUnit, DegreesPerUnit and SecondsPerUnit. Each returns a double, and each one's base is a unit its switch names, so that unit gives exactly 1.0. Converting between two units of a kind is then a multiplication by the source factor and a division by the target factor. I prefer this to a pairwise method taking source and target, because three linear units already make nine combinations, while a common base needs only one number per unit. It also serves callers who just want millimeters and have no second unit in hand.

I also considered putting the factors on the message enums. LinearUnits pairs with two of them, canon units and linear units, so that would mean two copies of the same table. Working on the client enums gives one table, and a message value reaches it through the MapFromPbEnum overload that already exists for its type.

Take a length of 2 in LinearUnits.IN. At present the caller can learn that the unit is IN and nothing more. With the new method the factor is 25.4, so the length is 50.8 mm, and dividing by the CM factor of 10 gives 5.08 cm. For angles, Degree gives 1, Grad gives 0.9 because 400 grads make the same full turn as 360 degrees, and Radian gives 180 divided by pi, about 57.2958. I compute the radian factor from System.Math.PI rather than typing a rounded literal, and I qualify the name so no further using directive is needed.

Time needs a word of warning, because the time unit is probably used for feed rates as often as for durations. A duration of 2 minutes is multiplied by 60 and becomes 120 seconds, but a rate of 600 mm per minute has to be divided by 60 to become 10 mm per second. Multiplying there would be wrong by a factor of 3600. I put that in the summary of SecondsPerUnit, since it is the one mistake the method's name does not prevent.

The fallback deserves the same care. A TimeUnits value outside the named members is already treated as minutes on its way to a message, so its factor is 60 rather than an exception. Likewise an unnamed linear value gives 25.4 and an unnamed angular value gives 0.9. Throwing would be stricter, but it would make scaling fail for values that mapping accepts, and the two should agree. The header comment gains a sentence about the sizes, so that it still describes everything the class offers.

Tests should pin the factor for every named unit, with a small tolerance for the radian one, and one cast out-of-range value per enum to hold the fallbacks. A conversion there and back, such as inches to centimeters and back to inches, is worth checking within a tolerance as well. The mapping methods keep their names, signatures and results, so callers of MapFromPbEnum need no change.

@@ -3,7 +3,8 @@
  * both directions. Each switch names some values and sends every other value to a fallback: inches
  * for linear units, grads for angles and minutes for time. LinearUnits pairs with two message
  * enums, canon units and linear units, and the MapFromPbEnum overloads are chosen by argument
- * type.
+ * type. The PerUnit methods give the size of each client unit in a common base (millimeters,
+ * degrees or seconds), so that values can be converted, and they use the same fallbacks.
  */
 using static Bellefen.ProtocolBuffers.EmcCanonUnitsType;
 using static Bellefen.ProtocolBuffers.EmcAngularUnitsType;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Millimeters in one unit: multiply a length by this to get millimeters. Any value other
+        /// than MM or CM counts as inches, as in the mappings.
+        /// </summary>
+        public static double MillimetersPerUnit(this LinearUnits lu)
+        {
+            switch (lu)
+            {
+                case LinearUnits.MM:
+                    return 1.0;
+                case LinearUnits.CM:
+                    return 10.0;
+                default:
+                    return 25.4;
+            }
+        }
+
+        /// <summary>
         /// Degree and Radian map directly; any other AngularUnits value becomes ANGULAR_UNITS_GRAD,
         /// and the reverse method below mirrors that fallback.
         /// </summary>
@@ -109,6 +127,23 @@
         }
         
         /// <summary>
+        /// Degrees in one unit: multiply an angle by this to get degrees. Any value other than
+        /// Degree or Radian counts as grads, 400 of which make a full turn.
+        /// </summary>
+        public static double DegreesPerUnit(this AngularUnits au)
+        {
+            switch (au)
+            {
+                case AngularUnits.Degree:
+                    return 1.0;
+                case AngularUnits.Radian:
+                    return 180.0 / System.Math.PI;
+                default:
+                    return 0.9;
+            }
+        }
+
+        /// <summary>
         /// Only Second is named; every other TimeUnits value maps to minutes, and MapFromPbEnum
         /// treats every value except TIME_UNITS_SECOND as Minute.
         /// </summary>
@@ -133,5 +168,20 @@
                     return TimeUnits.Minute;
             }
         }
+
+        /// <summary>
+        /// Seconds in one unit; every value except Second counts as a minute. Multiply a duration
+        /// by this to get seconds, but divide a rate, such as a feed per minute, to get it per second.
+        /// </summary>
+        public static double SecondsPerUnit(this TimeUnits t)
+        {
+            switch (t)
+            {
+                case TimeUnits.Second:
+                    return 1.0;
+                default:
+                    return 60.0;
+            }
+        }
     }
 }
